The stored notification ids are trusted blindly. If the saved value is empty, has a doubled separator, or contains anything that is not an integer, cancelling notifications throws. Because the stored key is then never cleared, every later cancel throws at the same entry. Scheduling also re-saves those bad entries. Separately, a reminder date that is already in the past, or less than a second away, is still handed to the plugin with a zero or negative delay. Cancelling should skip unusable entries and still clear the store. Dates that are not at least one whole second in the future should be ignored.

Today both cancelNotifications and scheduleNotification rebuild _notificationIdentifierList the same way. Each reads the string under notification.ids, splits it on ';' and copies every resulting piece into the list. Nothing checks the pieces. cancelNotifications then calls int.Parse on each one, and its own comment admits that a non-integer entry raises a FormatException.

There are several ways to get such an entry. An empty stored string splits into a single empty piece. A stray separator, as in "3;;7", leaves an empty piece in the middle. Whitespace or any other junk in PlayerPrefs does the same. In each case the loop throws partway through. The DeleteKey call after the loop never runs, so the store stays broken and every later cancel fails at the same place. Level cancels before it schedules its three reminders, so a throw there probably also stops the new reminders from being scheduled.

scheduleNotification makes it worse. It reloads the same unchecked pieces, appends the new id and joins everything back with ';'. Any bad entry is written back forever, next to the good ones.

I want one loading routine that both methods share. It splits with StringSplitOptions.RemoveEmptyEntries, trims each piece, and keeps only the pieces that int.TryParse accepts. Since the list then holds only valid integers, the existing int.Parse in the cancel loop is safe and can stay as it is. Scheduling re-saves only clean ids, so a corrupted value heals itself the next time a reminder is scheduled.

I prefer this to swapping int.Parse for int.TryParse inside the cancel loop alone. That would stop the throw, but scheduleNotification would still carry the junk forward. It would also leave two separate copies of the split logic that could drift apart. The storage format stays the same: good values such as "3;7" load exactly as before, and new values are still joined with ';'.

Take "3;;x;7" as an example. Today the loop cancels 3, then throws on the empty piece, and the key survives. With the shared loader the list is 3 and 7, both get cancelled, and the key is deleted. If a new id 9 is scheduled on top of "3;;x;7", today the stored value becomes "3;;x;7;9". With the loader it becomes "3;7;9". An empty stored string gives an empty list, nothing is cancelled, and the key is removed instead of an exception being thrown.

The second gap is the delay. seconds is TimeSpan.TotalSeconds cast to int, truncated toward zero, and the existing comment says outright that a past date gives a negative value. That negative or zero value goes straight into the AndroidNotificationConfiguration constructor. What the plugin does with it is probably undefined, or it fires at once. A reminder meant for the future that arrives immediately is not useful, and its id would still be stored. A date only 0.5 seconds ahead truncates to 0 and has the same problem.

So when seconds is not greater than zero, scheduleNotification returns before building the configuration. Nothing is scheduled, nothing is stored, and the stored list is left alone. A date 90.7 seconds ahead still gives 90 and schedules as before. A date ten seconds in the past now does nothing, where today it would pass -10. The return type is void, so callers see no difference except the missing notification. I also update the header comment and the two inline comments that described the old behaviour.

A test should pin several things down. A stored value of "" and one of "3;;x;7" both let cancelNotifications finish without throwing, and the key is deleted afterwards. Scheduling on top of "3;;x;7" saves "3;7;" followed by the new id. A past date leaves notification.ids untouched and never reaches the plugin. The test harness already resets _instance between runs, and the singleton shape does not change, so that reset keeps working.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels Android local notifications through Prime31's EtceteraAndroid. It keeps
  * the returned ids in PlayerPrefs under notification.ids as a semicolon-joined string, so they
- * survive restarts. scheduleNotification appends each new id to that string, and
- * cancelNotifications cancels every stored id and then removes the key. Callers reach the single
+ * survive restarts. scheduleNotification appends each new id to that string and ignores dates
+ * that are not at least one whole second ahead. cancelNotifications cancels every stored entry
+ * that is an integer, skipping blank or malformed ones, and then removes the key. Callers reach the single
  * lazily created object through the instance property.
  */
 using System;
@@ -20,17 +21,33 @@
         private LocalNotificationDecorator() { }
         public static LocalNotificationDecorator instance { get { if (_instance == null) _instance = new LocalNotificationDecorator(); return _instance; } }
 
+        /// <summary>
+        /// Reloads the stored ids into the in-memory list, dropping empty pieces and any entry
+        /// that does not parse as an integer, so a damaged value never breaks cancelling.
+        /// </summary>
+        private void loadStoredIdentifiers()
+        {
+            string notificationsString = UnityEngine.PlayerPrefs.GetString("notification.ids");
+            string[] notificationsList = notificationsString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            _notificationIdentifierList = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < notificationsList.Length; i++)
+            {
+                string entry = notificationsList[i].Trim();
+                int parsed;
+                if (int.TryParse(entry, out parsed))
+                    _notificationIdentifierList.Add(entry);
+            }
+        }
+
         public void cancelNotifications()
         {
             if (UnityEngine.PlayerPrefs.HasKey("notification.ids"))
             {
-                string notificationsString = UnityEngine.PlayerPrefs.GetString("notification.ids");
-                string[] notificationsList = notificationsString.Split(';');
-                _notificationIdentifierList = new System.Collections.Generic.List<string>(notificationsList);
+                loadStoredIdentifiers();
                 for (int i = 0; i < _notificationIdentifierList.Count; i++)
                 {
-                    // Each stored entry must parse as an integer, and int.Parse throws a
-                    // FormatException otherwise.
+                    // Only entries that parsed as integers are loaded, so int.Parse cannot fail
+                    // here; blank or malformed entries are skipped.
                     Prime31.EtceteraAndroid.cancelNotification(int.Parse(_notificationIdentifierList[i]));
                 }
                 _notificationIdentifierList.Clear();
@@ -53,17 +70,19 @@
             DateTime tcurrent = System.DateTime.Now;
             TimeSpan dt = date.Subtract(tcurrent);
             // The delay is counted in whole seconds from now, truncated toward zero. A date 90.7
-            // seconds ahead gives 90, and a past date gives a negative value.
+            // seconds ahead gives 90. A past date, or one less than a second ahead, gives zero or
+            // a negative value and is ignored: nothing is scheduled or stored.
             int seconds = (int)dt.TotalSeconds;
+            if (seconds <= 0)
+                return;
             Prime31.AndroidNotificationConfiguration configuration = new Prime31.AndroidNotificationConfiguration(seconds, title, text, title);
             configuration.sound = true;
             configuration.vibrate = false;
-            // Reloads the stored ids before adding, so ids saved in earlier sessions are kept.
+            // Reloads the stored ids before adding, so valid ids saved in earlier sessions are
+            // kept and blank or malformed entries are dropped from the saved value.
             if (UnityEngine.PlayerPrefs.HasKey("notification.ids"))
             {
-                string notificationsString = UnityEngine.PlayerPrefs.GetString("notification.ids");
-                string[] notificationsList = notificationsString.Split(';');
-                _notificationIdentifierList = new System.Collections.Generic.List<string>(notificationsList);
+                loadStoredIdentifiers();
             }
             int scheduledId = Prime31.EtceteraAndroid.scheduleNotification(configuration);
             _notificationIdentifierList.Add("" + scheduledId);
